Reviving the player after a crash can leave them in a broken pose. The revive assumes the player is still upright and facing down the track. After a crash they may be tipped over, so the step back follows the tilted facing. That can lift the player off the ground or sink them below it. They are then frozen at that height and tilt. Motion left over from the crash also carries on after the revive. A revived player should always come back upright, at the normal height, 50 units back along the track, and standing still.

RevivePlayer restores sound and destroys the revive popup. It sets the time scale back to 1 and looks up the player by tag. It then moves the player in two steps: first it forces y to -0.06992149, then it subtracts transform.forward times 50 from the whole position. After that it turns the controller and all child colliders back on, clears the Die flag and starts the blink and particle coroutines. Finally it sets the Rigidbody constraints to freeze all three rotation axes and vertical position, and turns the camera follow back on.

The order of the two position steps is the weak point. The height is fixed first, and then the full 3D forward vector is subtracted. Any vertical part of forward therefore moves the player off that height. The comment above the constraints says they keep the player "at the height set above", but the height that gets frozen is whatever the subtraction produced. Nothing here touches the rotation either. Whatever tilt the player has stays, and freezing all rotation axes then locks that tilt in place.

How likely is a tilted player at this point? Revive sets every rotation freeze and the vertical freeze again. That suggests the crash handling elsewhere probably releases them so the player can tumble or be knocked about. The revive popup appears after the crash, and by then the transform can face anywhere. The Rigidbody can also still hold the velocity it picked up.

Here is an example. Say the player ends up pitched 30 degrees nose down at z = 300. Forward is roughly (0, -0.5, 0.866). Under the present lines y becomes -0.06992149 + 25, about 24.93, and z becomes 300 - 43.3, about 256.7. The vertical freeze then holds the player about 25 units in the air, still pitched, and only 43 units back instead of 50. If the player instead pitched nose up, the same arithmetic would push them about 25 units below the fixed height. An upright player facing +Z at z = 300 already gets the documented result, z = 250 at the fixed height, and that must stay true.

The fix is to work from a flat heading instead of the raw forward vector. I project forward onto the ground plane with Vector3.ProjectOnPlane and normalise it. I step back 50 units along that heading and then set y to the fixed height last, so nothing can disturb it. I also stand the player upright with Quaternion.LookRotation(heading, Vector3.up). The rotation freeze then locks a correct pose rather than a crashed one. For the 30 degree example the heading becomes (0, 0, 1), and the player lands at z = 250, y = -0.06992149, facing +Z with no tilt. This is the same result an upright player gets today.

The edge case is a player lying flat, with forward almost straight up or down. Its projection onto the ground then shrinks toward zero and normalising it gives noise or nothing. In that case the up axis carries the running direction. A player pitched onto its face has forward pointing down and up pointing the way it was running. A player pitched onto its back has forward pointing up and up pointing backwards. Multiplying up by the negated sign of forward.y covers both. When forward and up are orthogonal and forward is near vertical, up is near horizontal, so this fallback never degenerates and no third fallback is needed. I treat a projected length under 0.1 (squared 0.01) as degenerate, which is within about six degrees of vertical. Mathf.Sign returns 1 for zero, but forward.y cannot be zero when the projection is that short, so the sign is always meaningful there.

I put this in a small private method that returns the heading. RevivePlayer then reads as "find heading, step back, fix height, stand upright". The method is private, so no caller changes.

Leftover motion is the second half of the problem. Freezing vertical position and rotation does nothing about horizontal velocity or angular velocity the crash left behind. Some of that horizontal velocity survives even the freeze. So before setting the constraints I zero velocity and angularVelocity on the Rigidbody. A kinematic body ignores velocity, and newer engine versions complain when it is set on one, so the reset only runs when the body is not kinematic. I fetch the Rigidbody once into a local instead of calling GetComponent four times in that block.

I also considered a simpler patch: swap the two position lines so the height is applied after the step back. That fixes the floating or sunken player. But the step back would still be shortened by the tilt, the frozen tilt would remain, and a face-down player would barely move at all. Another option is to hard-code the step back along world +Z. That only fits a track that always runs one way, while the present code clearly follows the player's own facing. Deriving a flat heading keeps that intent.

The magic height and the 50 unit distance are unexplained literals, so I give them named private constants at the top of the class with a short comment. The values stay exactly -0.06992149 and 50, so positions match what the game produces today for an upright player. I update the comment above the move so it names the flattened heading and the fixed final height, keeping the +Z example with its numbers. The constraints comment now says the motion is cleared and the player stays upright at the set height.

Nothing else in the method changes. The sound handling, popup removal, time scale, collider re-enabling, animator flag, coroutines and camera follow all behave as before, and the other reward methods are untouched. Callers that reach RevivePlayer through the singleton after a rewarded ad keep calling the same public method with no arguments.

A test should pin down several cases. An upright player facing +Z at z = 300 ends at z = 250, y = -0.06992149, with identity pitch and roll. A player pitched 30 degrees nose down or nose up ends at the same spot, still facing +Z and upright. Players pitched exactly onto their face and onto their back both end 50 units back along their running direction, not sideways or forwards. A player rolled onto its side while facing +X ends 50 units back along -X. After revive, a non-kinematic body reports zero velocity and angular velocity, and a kinematic body raises no velocity warning.

@@ -11,6 +11,11 @@
 
 public class RewardManager : SingletonForScripts<RewardManager>
 {
+    // Height the player is put back at on revive, and how far back along its heading it is moved.
+    private const float ReviveHeight = -0.06992149f;
+    private const float ReviveStepBack = 50f;
+    // Below this squared length a flattened facing is too short to give a reliable heading.
+    private const float MinHeadingSqrMagnitude = 0.01f;
 
     public void AdBasedUnlockLevel()
     {
@@ -129,10 +134,15 @@
         // Restores normal time scale so movement and scaled-time waits proceed.
         Time.timeScale = 1f;
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        // Puts the player at a fixed height, then 50 units back along its facing, e.g. facing +Z
-        // at z=300 gives z=250.
-        player.transform.position = new Vector3(player.transform.position.x, -0.06992149f, player.transform.position.z);
-        player.transform.position = player.transform.position - player.transform.forward * 50;
+        // The crash may have left the player tilted, so the step back follows the flattened
+        // heading and the player is stood upright along it. Puts the player 50 units back along
+        // that heading at a fixed height, e.g. facing +Z at z=300 gives z=250 and y=-0.06992149,
+        // whether or not the player was pitched or rolled.
+        Vector3 reviveHeading = GetReviveHeading(player.transform);
+        Vector3 revivePosition = player.transform.position - reviveHeading * ReviveStepBack;
+        revivePosition.y = ReviveHeight;
+        player.transform.rotation = Quaternion.LookRotation(reviveHeading, Vector3.up);
+        player.transform.position = revivePosition;
         player.GetComponent<HurdleHit>().playercontroller.enabled = true;
         player.GetComponent<HurdleHit>().playercontroller.LevelComplete = false;
 
@@ -153,14 +163,37 @@
         StartCoroutine(player.GetComponent<HurdleHit>().playercontroller.blinkPlayer(8));
 
 
-        // Freezes all rotation and vertical position so the player stays at the height set above.
-        player.GetComponent<Rigidbody>().constraints =
+        // Clears whatever motion the crash left behind (a kinematic body has none to clear), then
+        // freezes all rotation and vertical position so the player stays upright at the height
+        // set above.
+        Rigidbody playerBody = player.GetComponent<Rigidbody>();
+        if (!playerBody.isKinematic)
+        {
+            playerBody.velocity = Vector3.zero;
+            playerBody.angularVelocity = Vector3.zero;
+        }
+        playerBody.constraints =
            RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY
            | RigidbodyConstraints.FreezePositionY;
 
         Camera.main.GetComponent<SmoothFollow>().enabled = true;
     }
 
+    // Returns the player's facing flattened onto the ground plane. If the player is lying with
+    // its facing nearly straight up or down, the heading is taken from its up axis instead: a
+    // player pitched onto its face has its up axis pointing the way it was running, and one
+    // pitched onto its back has it pointing the opposite way.
+    private Vector3 GetReviveHeading(Transform playerTransform)
+    {
+        Vector3 heading = Vector3.ProjectOnPlane(playerTransform.forward, Vector3.up);
+        if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+        {
+            Vector3 runningAxis = playerTransform.up * -Mathf.Sign(playerTransform.forward.y);
+            heading = Vector3.ProjectOnPlane(runningAxis, Vector3.up);
+        }
+        return heading.normalized;
+    }
+
     private void SkipNextMenu()
     {
         MenuManager.Instance.SkipNextMenu();
